On the settings form, starting a new church, editing a church profile or switching to the built-in church leaves the old church's details on screen. The senior pastor box and the two WordPress login boxes keep what was loaded earlier, and so do the WordPress values in the loaded settings, so a later save can carry one church's details into another.

After any of these three actions, the boxes and the loaded WordPress values should match the church that is now active. Anything the user has typed but not saved must stay, with the WordPress username and password treated as a pair.

The three church buttons each do their work and then stop. The new church handler shows the wizard, the edit handler shows the profile editor, and the built-in handler calls ActivateBuiltInChurch and displays the text it returns. None of them touches a control on the settings form afterward, and the comments in the first two even say that nothing is reloaded or refreshed. Yet all three can change which church is active or what its profile says.

At least three boxes on the form depend on that church. TextBoxSeniorPastor is filled from ChurchTenantService.Instance.SeniorPastorName, the same service whose ActivateBuiltInChurch performs the switch. TextBoxWordPressUsername and TextBoxWordPressAppPassword are filled from UserSettings, whose values probably come from the active login in ChurchWordPressCredentialStore. Each is written during the load and then left alone by these handlers. The cause is simply that the source moves on while the copy does not.

Stale text would be only a cosmetic nuisance if the form were read-only, but it is where settings are edited and saved. A save probably writes these boxes to whichever church is active at that moment. Someone who switches church and then saves an unrelated preference could therefore hand the new church the previous pastor's name and the previous login, without having typed either.

The obvious remedy is to call LoadSettings at the end of each handler. I reject it because it is a full load: it refills every control, so a phone number or mission statement the user has just typed and not saved would vanish because they opened the profile editor, even if they cancelled it. That trades a subtle fault for a blunt one. What I want is a narrow refresh of the church's own boxes, and only where the user has left them alone.

To tell an untouched box from an edited one, I need the value the box would hold if nobody had typed in it. Remembering it in a field at load time is tempting, but a save in between would make that field out of date unless the save path updated it as well. Reading the stored values immediately before the step avoids the bookkeeping. If the box equals what the church held before the step, it is a plain copy and may be replaced; if it differs, the user has changed it and it stays.

So the three handlers go through one method, RunChurchChange, which takes the step as an Action. It notes the pastor name, username and app password, runs the step, then compares and refreshes. The comparison is ordinal, so a change in letter case alone counts as an edit. I turn null into an empty string on the stored side, because a TextBox reports an empty string after being given null, and without that an empty box would look edited.

Take a church whose pastor is stored as "Old Name", with the box showing the same. The user opens the editor and changes it to "New Name". Under the present lines the box still says "Old Name" when the editor closes. Under the new ones the box matches the noted value, so the name is read again and the box shows "New Name". If the user had first typed "Draft Name" into the box, it would not match "Old Name", and "Draft Name" would remain in both versions.

The WordPress login needs one more rule. Suppose the stored pair is "first-admin" and "first-pass", and the built-in church has "second-admin" and "second-pass". With both boxes untouched, they show the first pair after the switch today and the second pair afterward. If the user has typed "draft-admin" as the username and left the password alone, judging each box separately would give "draft-admin" with "second-pass", a combination nobody chose. I therefore require both boxes to be untouched before replacing either.

UserSettings is a different matter, since it stands for what is stored and not for what is being typed. Its two WordPress values are set from the active login after every church step, even when the boxes keep a draft. Code elsewhere reads UserSettings through the shared form instance, so this is a difference it can notice, and the right one. If UserSettings is still null, nothing has been loaded and there is no snapshot to bring up to date, so the method stops after the pastor box.

The load itself should behave as it does now. The pastor lookup keeps its rule that any exception yields an empty box, moved into ReadSeniorPastorName so the load and the refresh cannot drift apart. The two WordPress assignments move into ShowWordPressLoginBoxes for the same reason. A failed lookup after a church step blanks an untouched pastor box, which matches what a fresh load would show. The database fields, filled through ShowOpenedDatabase just above, stay out of this: they may hold drafts of their own, and I have no equally simple way to recognise them.

Cancelling needs no special handling. If the wizard or the editor closes without changing anything, the second read gives the same values and an untouched box is written with the text it already had. If a dialog should reload the form by itself, the boxes already hold the new values, which is harmless too. For the built-in church the refresh happens before the message appears, so the form behind it is already correct. One thing still has to be checked: the form probably compares its controls with a remembered state to detect unsaved edits, so a refreshed box may prompt for a save. Saving then would only store values that are already stored.

A test should cover the pastor box and the login pair separately. For the pastor, an untouched box follows the change and a typed one survives it. For the login, both boxes follow when neither is edited, both stay when only one is, and UserSettings holds the active login in either case. A step that changes nothing should leave all three boxes with the same text.

@@ -2,6 +2,7 @@
  * Loads the stored user settings into a SettingsData snapshot and copies that snapshot into the
  * settings form's controls. It also provides get and save helpers for the two calendar ids, button
  * handlers for church profiles and the empty church database, and trimming of pasted secrets.
+ * The church profile handlers also bring the senior pastor and WordPress boxes up to date.
  * LoadSettings is the hub. It rereads the stored settings, builds UserSettings from them and from
  * the credential stores, and lets the secret store and template helpers adjust the object. Only
  * then does it push values into the controls and record the loaded state. The calendar-id getters
@@ -203,10 +204,8 @@
             TextBoxMinistryEmail.Text = UserSettings.MinistryEmail;
             TextBoxFormNoticeEmail.Text = UserSettings.FormNoticeEmail ?? string.Empty;
             // The senior pastor name comes from the church tenant service rather than from the
-            // settings. Any exception leaves the box empty, so a tenant lookup failure does not
-            // stop the rest of the load.
-            try { TextBoxSeniorPastor.Text = ChurchTenantService.Instance.SeniorPastorName; }
-            catch (Exception) { TextBoxSeniorPastor.Text = string.Empty; }
+            // settings.
+            TextBoxSeniorPastor.Text = ReadSeniorPastorName();
             // Fields that may be null in settings get "?? string.Empty" here; others are assigned
             // as they are, and a null Text on a TextBox shows as empty.
             TextBoxMinistryWebsite.Text = UserSettings.MinistryWebsite;
@@ -217,8 +216,7 @@
             // The database fields are filled through ShowOpenedDatabase instead of directly from
             // the DatabaseURL, DatabaseName and DatabaseUser values copied above.
             ShowOpenedDatabase();
-            TextBoxWordPressUsername.Text = UserSettings.WordPressUsername;
-            TextBoxWordPressAppPassword.Text = UserSettings.WordPressAppPassword;
+            ShowWordPressLoginBoxes();
             // The website database boxes are fields that can be null. When _websiteDbUser is null,
             // both boxes and the grant-command display are skipped, and _websiteDbHost is assumed
             // to exist whenever _websiteDbUser does.
@@ -446,26 +444,80 @@
                 AppLanguage.EnsureSetupChoice(this);
             else
                 FormLiveStream.KeepHiddenForScreenshot();
-            // The wizard is disposed when the dialog closes. Its result is not checked, and the
-            // settings are not reloaded afterward.
-            using (FormNewChurchWizard wizard = new FormNewChurchWizard())
-                OwnedDialog.Show(this, wizard);
+            // The wizard is disposed when the dialog closes. Its result is not checked: the church
+            // boxes are refreshed either way, and a cancelled wizard leaves their text as it was.
+            RunChurchChange(() =>
+            {
+                using (FormNewChurchWizard wizard = new FormNewChurchWizard())
+                    OwnedDialog.Show(this, wizard);
+            });
         }
 
         private void ButtonEditChurch_Click(object sender, EventArgs e)
         {
-            // As with the wizard, the editor's dialog result is ignored and the form is not
-            // refreshed here.
-            using (FormChurchProfileEditor editor = new FormChurchProfileEditor())
-                OwnedDialog.Show(this, editor);
+            // As with the wizard, the editor's dialog result is ignored and the church boxes are
+            // refreshed when it closes.
+            RunChurchChange(() =>
+            {
+                using (FormChurchProfileEditor editor = new FormChurchProfileEditor())
+                    OwnedDialog.Show(this, editor);
+            });
         }
 
         private void ButtonUseBuiltInChurch_Click(object sender, EventArgs e)
         {
             // ActivateBuiltInChurch returns the text to show, and that text is displayed with an
-            // information icon whatever it says.
-            string result = ChurchTenantService.Instance.ActivateBuiltInChurch();
+            // information icon whatever it says. The boxes are refreshed before the message opens.
+            string result = null;
+            RunChurchChange(() => result = ChurchTenantService.Instance.ActivateBuiltInChurch());
             OwnedDialog.ShowMessage(this, result, "Use Built-in Church", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Runs a step that can change the active church or its profile, then refreshes the boxes
+        /// that belong to the church. A box the user has edited since the last load or save is left
+        /// alone, and so is every other control, which a full LoadSettings would overwrite.
+        /// </summary>
+        private void RunChurchChange(Action change)
+        {
+            // Read before the step: a box that still equals the stored value was not edited.
+            string pastorBefore = ReadSeniorPastorName();
+            ChurchWordPressCredentialStore.Login login = ChurchWordPressCredentialStore.ReadActive();
+            string usernameBefore = login.Username ?? string.Empty;
+            string appPasswordBefore = login.AppPassword ?? string.Empty;
+
+            change();
+
+            if (string.Equals(TextBoxSeniorPastor.Text, pastorBefore, StringComparison.Ordinal))
+                TextBoxSeniorPastor.Text = ReadSeniorPastorName();
+
+            // Nothing has been loaded yet, so there is no snapshot to bring up to date.
+            if (UserSettings == null)
+                return;
+            // The snapshot always follows the stored login, even when the boxes keep an edit.
+            login = ChurchWordPressCredentialStore.ReadActive();
+            UserSettings.WordPressUsername = login.Username;
+            UserSettings.WordPressAppPassword = login.AppPassword;
+            // The login is a pair: an edit in either box keeps both, so one church's username is
+            // never shown with another church's password.
+            if (string.Equals(TextBoxWordPressUsername.Text, usernameBefore, StringComparison.Ordinal)
+                && string.Equals(TextBoxWordPressAppPassword.Text, appPasswordBefore, StringComparison.Ordinal))
+                ShowWordPressLoginBoxes();
+        }
+
+        /// <summary>
+        /// Any exception gives an empty name, so a tenant lookup failure does not stop the caller.
+        /// </summary>
+        private static string ReadSeniorPastorName()
+        {
+            try { return ChurchTenantService.Instance.SeniorPastorName ?? string.Empty; }
+            catch (Exception) { return string.Empty; }
+        }
+
+        private void ShowWordPressLoginBoxes()
+        {
+            TextBoxWordPressUsername.Text = UserSettings.WordPressUsername;
+            TextBoxWordPressAppPassword.Text = UserSettings.WordPressAppPassword;
         }
 
         /// <summary>
